Opening a form with several date questions does more main-thread work than it needs to. Each date field loads its full picker view while the page is still being built, although nothing shows it until a delay has passed. It works out a default date even for fields that stay empty, and changes the picker's date after it is already on screen. Date fields should cost the page little up front and avoid that waste. Reported values, formats and the warning stay the same; on Android, a default reported through selection may now arrive just before the picker appears.

CreateElement is the path I care about, because a form calls it once for every date question and all of it runs before the page can show. The wrapper it returns is empty at first, and the picker only joins it inside a main-thread callback that follows a 200 ms delay. Anything CreateElement does for the picker before that delay is paid at the worst moment, while the page is still being put together.

The largest such cost is probably the construction of DatePickerView itself. The constructor loads the view's XAML, and today that happens directly in CreateElement, followed by setting IsEmpty on the picker. Nothing reads the control until the delayed callback configures it. With ten date questions, ten views are loaded back to back before the first wrapper can be laid out, even though none can appear for another 200 ms.

I want the view created at the top of the main-thread callback, just before Initalize. The total number of views does not fall, but the loading leaves the page-building stretch and is split over separate callbacks, one per field. IsEmpty is still set before anything else touches the picker, so the order in which the control sees its settings is kept.

Another way would be to collect all pending fields and fill them in a single callback. I decide against it: one long callback would bring back the block I am trying to remove, and it would need shared state between unrelated forms. I also leave the Task.Run and the delay as they are, since their cost is small beside the view and the timing is something users already see.

The second waste is the default date. Today the code always resolves one: it tries two exact formats and then falls back to AssignDefaultDate. When isEmpty is true the result is never used, because the reported value is String.Empty and the picker's date is left alone. So an empty field can pay for two failed parses, each with a resource lookup for its format, and then a clock check, all for a value that is dropped.

Take a field with isEmpty true and a default value of "unknown". Under the present lines both TryParseExact calls fail, AssignDefaultDate picks a date, and the callback then reports "" anyway. Under the new lines the default is null from the start, no parse runs, and the callback still reports "". With isEmpty false and the same text, both versions try the two formats and end up in AssignDefaultDate.

A nullable DateTime carries this neatly. It replaces the two separate isEmpty tests near the end of the callback with one fact, whether there is a default at all, so the shown date and the reported text cannot disagree. The parsing moves to a small ResolveDefaultDate helper, with the UI culture for the first format and the current culture for the second, exactly as before. It still runs in CreateElement itself, so the cultures and the range are those of the call, not of the later callback.

The warning about a missing default needs care. Today it is logged whenever the default value is blank, whether or not the field is empty. I keep that check separate from the date resolution, so skipping the work for an empty field does not silence the message. FlightsPage passes empty strings for the identifier and the question, which neither the warning nor the date logic looks at.

The third waste is in the order of the callback. The control goes into baseControl.Container first and receives its default date afterwards. If the container is already on screen, adding the child probably creates the native picker at once, so the date that follows forces a second update. Setting the date before the control joins the container lets the native picker start with its final value.

That move has one visible side effect. Assigning a date that differs from the picker's current one probably raises DateSelected, and on Android that handler reports through result. The report now comes just before the child is added instead of just after. The explicit report of the default still follows the add, so the number of calls and their texts stay the same, and the last call is still the same one. I keep the handler subscribed before the assignment, because it also sets IsValid and runs the title slide.

The selection handler itself can run many times while a user turns a date wheel. It asks Device.RuntimePlatform and compares a string on every call, although the answer cannot change. I decide once, when the field is set up, and hand the handler either the caller's result or null. On Android a chosen date of 5 March 2021 is formatted and reported as now; on iOS the null-conditional call skips both the formatting and the report, as the platform test does today. The handler body becomes an instance method, ApplySelection, so the callback only wires things together.

I leave the final assignment of the date in that handler alone. It looks redundant, but BaseDatePicker may be a custom control with its own rules about dates, and dropping the line would rest on a guess. I also do not hold the date format for the life of a field: it is read when a date is reported, so a language change while the form is open still takes effect.

AssignDefaultDate reads DateTime.UtcNow up to three times, and one read is enough. Suppose the range is 1 January to 31 December 2021 and the clock says 15 June 2021: both versions return that moment. At the very edge of the range the single read is slightly better, since the value returned is the one that was tested, whereas today the clock can pass maxDate between the test and the return. A range with the minimum after the maximum still gives minDate.

A failure while loading the view would now surface in the callback and not from CreateElement, which is acceptable because the other setup already fails there. A test should pin down that an empty field reports "" once and keeps its picker date, that an unparseable default gives the fallback date, and that a blank default still logs the warning for empty fields. On a device I would check that the native picker shows the default when the date is set before attachment, since that depends on how its renderer reads the initial date.

@@ -1,7 +1,8 @@
 /*
  * Builds a date question field. CreateElement returns a FieldControlBase wrapper at once, and
- * configures and attaches the DatePickerView later, on the main thread, after a 200 ms delay. The
- * default value is parsed in two formats and falls back to AssignDefaultDate. Initalize applies
+ * creates, configures and attaches the DatePickerView later, on the main thread, after a 200 ms
+ * delay. Unless the field is empty, the default value is parsed in two formats and falls back to
+ * AssignDefaultDate. Initalize applies
  * the title and the date range. Answers reach the caller through result as (formatted date,
  * questionId): once with the default when the picker is attached, then on each selection on
  * Android or on each unfocus on iOS.
@@ -39,29 +40,13 @@
         {
 	        var baseControl = new FieldControlBase(hasHelp, help);
 
-	        var culture = CultureInfo.CurrentUICulture;
-
-            DateTime defaultDate;
-
 			if (string.IsNullOrWhiteSpace(defaultValue))
 			{
 				_log.Warn("Default Value should not be empty");
-				defaultDate = AssignDefaultDate(minDate, maxDate);
 			}
-			else
-			{
-				// The default format is tried under the UI culture, then the custom label format
-				// under the current culture; if both fail, the fallback date is used.
-				if ((!DateTime.TryParseExact(defaultValue, AppResources.DateTimeDefaultFormat, culture, DateTimeStyles.None, out defaultDate))
-				    && 
-				    (!DateTime.TryParseExact(defaultValue, AppResources.DateTimeCustomLabelFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out defaultDate)))
-					{
-						defaultDate = AssignDefaultDate(minDate, maxDate);
-					}
-			}
-			
-	        var control = new DatePickerView();
-			control.BaseDatePicker.IsEmpty = isEmpty;
+
+			// An empty field neither shows nor reports a default, so none is worked out for it.
+			var defaultDate = isEmpty ? (DateTime?) null : ResolveDefaultDate(defaultValue, minDate, maxDate);
 
 			// CreateElement returns before this runs, so the caller first receives an empty
 			// container that is filled later.
@@ -77,29 +62,19 @@
 				
 				Device.BeginInvokeOnMainThread(() =>
 				{
+					// The view's XAML is loaded only now, so building the page does not wait for a
+					// picker that cannot be shown before the delay has passed.
+					var control = new DatePickerView();
+					control.BaseDatePicker.IsEmpty = isEmpty;
 					Initalize(control, question, minDate, maxDate, isMandatory);
 					var clickGesture = new TapGestureRecognizer();
 					clickGesture.Tapped += (sender, e) => { control.BaseDatePicker.Focus(); };
 					control.MainGrid.GestureRecognizers.Add(clickGesture);
 
-					control.BaseDatePicker.DateSelected += (sender, e) =>
-					{
-						control.IsValid = true;
-						if (Device.RuntimePlatform.Equals("Android"))
-						{
-							// Android reports each picked date immediately, while iOS instead
-							// reports the picker's date when it loses focus.
-							result?.Invoke(e.NewDate.ToString(AppResources.DateTimeDefaultFormat), questionId);
-						}
-
-						if (control._firstSelection)
-						{
-							control._firstSelection = false;
-							control.Title.TranslateTo(0, -30, 250, Easing.SpringOut);
-						}
-
-						control.BaseDatePicker.Date = e.NewDate;
-					};
+					// Android reports each picked date immediately, while iOS instead reports the
+					// picker's date when it loses focus. The platform is checked once per field.
+					var selectionResult = Device.RuntimePlatform.Equals("Android") ? result : null;
+					control.BaseDatePicker.DateSelected += (sender, e) => { control.ApplySelection(e.NewDate, questionId, selectionResult); };
 					
 					if (Device.RuntimePlatform.Equals("iOS"))
 					{
@@ -111,29 +86,44 @@
 
 					control.Title.TranslateTo(control.Title.X, control.Title.Y - 30, 250, Easing.SpringOut);
 					
+					// An empty field reports an empty string and leaves the picker's date unset;
+					// otherwise the default date is shown and reported. The date is set before the
+					// picker joins the container, to spare an update of a picker already on screen.
+					if (defaultDate.HasValue)
+					{
+						control.BaseDatePicker.Date = defaultDate.Value;
+					}
+
 					baseControl.Container.Children.Add(control);
-					
-					// An empty field reports an empty string and leaves the picker's date unset;
-					// otherwise the default date is shown and reported.
-					var defaultValueResult = isEmpty ? String.Empty : defaultDate.ToString(AppResources.DateTimeDefaultFormat);
-					
-			        if (!isEmpty)
-			        {
-				        control.BaseDatePicker.Date = defaultDate;
-			        }
+
+					var defaultValueResult = defaultDate?.ToString(AppResources.DateTimeDefaultFormat) ?? String.Empty;
 					result?.Invoke(defaultValueResult, questionId);
 				});
 			});
 	        return baseControl;			
 		}
 
+		private static DateTime ResolveDefaultDate(string defaultValue, DateTime minDate, DateTime maxDate)
+		{
+			// The default format is tried under the UI culture, then the custom label format
+			// under the current culture; if both fail, the fallback date is used.
+			if (!string.IsNullOrWhiteSpace(defaultValue)
+			    && (DateTime.TryParseExact(defaultValue, AppResources.DateTimeDefaultFormat, CultureInfo.CurrentUICulture, DateTimeStyles.None, out var defaultDate)
+			        || DateTime.TryParseExact(defaultValue, AppResources.DateTimeCustomLabelFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out defaultDate)))
+			{
+				return defaultDate;
+			}
+			return AssignDefaultDate(minDate, maxDate);
+		}
+
         private static DateTime AssignDefaultDate(DateTime minDate, DateTime maxDate)
         {
 	        // Today is used only when it lies in the inclusive range; otherwise, including when
 	        // minDate exceeds maxDate, the minimum is returned.
-	        if (DateTime.UtcNow >= minDate && DateTime.UtcNow <= maxDate)
+	        var now = DateTime.UtcNow;
+	        if (now >= minDate && now <= maxDate)
 	        {
-		        return DateTime.UtcNow;
+		        return now;
 	        }
 	        return minDate;
         }
@@ -155,6 +145,24 @@
 			return control;
 		}
 
+		/// <summary>
+		/// Runs on every date change of the picker. selectionResult is null on platforms that do
+		/// not report each selection, which also skips formatting the date.
+		/// </summary>
+		private void ApplySelection(DateTime date, string questionId, Action<string, string> selectionResult)
+		{
+			IsValid = true;
+			selectionResult?.Invoke(date.ToString(AppResources.DateTimeDefaultFormat), questionId);
+
+			if (_firstSelection)
+			{
+				_firstSelection = false;
+				Title.TranslateTo(0, -30, 250, Easing.SpringOut);
+			}
+
+			BaseDatePicker.Date = date;
+		}
+
 		public string Calendar => "calendar.svg";
 
 		public bool IsValid
